The title screen's click handling runs after every rendered frame, yet on nearly every frame nothing happens: the mouse button has neither gone down nor come up. It still queries the mouse position and screen height each frame. On a release it recomputes the same offset press and release points for every button it tests. Please trim this per-frame and per-release work without changing which button fires or when.

DoClick is called from DoUpdate once per frame, after mouseDownThisFrame has been sampled and before it is copied into mouseDownLastFrame. Its first action is to read Input.mousePosition and Screen.height and build a flipped y. Only then does it test the two edge conditions: last false with this true records mouseDown, and last true with this false records mouseUp and runs the button chain. When the two flags are equal, which is the case on every frame where the button is simply held or simply up, both conditions fail. The position reads are wasted work on the hottest path the menu has. They are engine calls rather than plain field reads, so each carries real cost.

The fix is to compare the two flags at the very top of DoClick and return when they match, before touching Input at all. This is exactly equivalent. Both existing branches require the flags to differ, and nothing else in the method has side effects. DoUpdate still copies mouseDownThisFrame into mouseDownLastFrame after the call, so edge detection is unaffected. I keep the early exit inside DoClick rather than moving the check into DoUpdate, because DoClick is public and may be driven directly. That way it stays self-contained and correct for any caller.

The second cost sits in the release branch. Each of the seven button tests evaluates mouseDown - new Vector2(rangeFilter, rangeFilter) and the matching mouseUp expression, so up to fourteen identical subtractions happen before the chain settles. These are struct values, not allocations, but they are the same two points every time. I compute them once, right after rangeFilter, as downPoint and upPoint, and test every rect against those. The comment about a zero filter leaving the points unchanged stays true, and the else-if order is untouched. Gear is still tested first and at most one button fires per release. I leave the ScreenPosition reads alone, because Sprite's property may do work I would rather not bypass.

Take a frame where the button is held down. Today x and y are read, the press test fails because last is true, and the release test fails because this is true. After the change, one comparison of true against true returns immediately. Now take a release over the gear. Today mouseUp is stored and the gear test subtracts the zero vector from both points before calling Contains. After the change, the same points are computed once and the gear coroutine starts exactly as before. A release over the store still walks all six earlier tests, now against the precomputed points, and reaches StoreHit.

A test should pin down that tapping gear, info, options, media, play and store still produces the same results as today. It should also check that a press-and-hold spanning several frames fires nothing until release.

@@ -364,6 +364,13 @@
 	/// </summary>
 	public void DoClick()
 	{
+		// Most frames carry no press or release edge; leave before reading Input.mousePosition
+		// or Screen.height, which are only needed when an edge is recorded.
+		if(mouseDownLastFrame == mouseDownThisFrame)
+		{
+			return;
+		}
+		
 		float x = Input.mousePosition.x;
 		// Input.mousePosition counts y up from the bottom, while the sprite rects count down from
 		// the top, so y is flipped here.
@@ -380,15 +387,18 @@
 			
 			// At 0 the subtraction leaves both points unchanged.
 			float rangeFilter = 0;
+			// The shifted points are the same for every button, so they are worked out once.
+			Vector2 downPoint = mouseDown - new Vector2(rangeFilter, rangeFilter);
+			Vector2 upPoint = mouseUp - new Vector2(rangeFilter, rangeFilter);
 			
 			// GEAR BUTTON
-			if(ButtonGear.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonGear.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonGear.ScreenPosition.Contains(downPoint) && ButtonGear.ScreenPosition.Contains(upPoint))
 			{
 				StartCoroutine("AnimateButtonGear");
 			}
 			else
 			// INFOBUTTON
-			if(ButtonInfo.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonInfo.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonInfo.ScreenPosition.Contains(downPoint) && ButtonInfo.ScreenPosition.Contains(upPoint))
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				
@@ -397,7 +407,7 @@
 			}
 			else
 			// OPTIONSBUTTON
-			if(ButtonOptions.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonOptions.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonOptions.ScreenPosition.Contains(downPoint) && ButtonOptions.ScreenPosition.Contains(upPoint))
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				
@@ -405,7 +415,7 @@
 			}
 			else
 			// MEDIABUTTON
-			if(ButtonMedia.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonMedia.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonMedia.ScreenPosition.Contains(downPoint) && ButtonMedia.ScreenPosition.Contains(upPoint))
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				
@@ -413,7 +423,7 @@
 			}
 			else
 			// CRYSTALBUTTON
-			if(ButtonCrystal.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonCrystal.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonCrystal.ScreenPosition.Contains(downPoint) && ButtonCrystal.ScreenPosition.Contains(upPoint))
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				
@@ -422,13 +432,13 @@
 			}
 			else
 			// PLAY
-			if(ButtonPlay.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonPlay.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonPlay.ScreenPosition.Contains(downPoint) && ButtonPlay.ScreenPosition.Contains(upPoint))
 			{
 				StartCoroutine("PlayHit");
 			}
 			else
 			// STORE
-			if(ButtonStore.ScreenPosition.Contains(mouseDown - new Vector2(rangeFilter, rangeFilter)) && ButtonStore.ScreenPosition.Contains(mouseUp - new Vector2(rangeFilter, rangeFilter)))
+			if(ButtonStore.ScreenPosition.Contains(downPoint) && ButtonStore.ScreenPosition.Contains(upPoint))
 			{
 				StartCoroutine("StoreHit");
 			}
